The context menu on the RTC grid offers mapping actions and the item audit log, but no way to reload the figures. Users who suspect the grid is stale should be able to reload it on demand from that menu, without losing a value they are still typing.

CreateMappingMenu builds the entries for the context menu of dgvRTC. The mapping entries go in at index 0, the audit-log entry is appended, and the Opening handler is attached. None of these entries reloads the grid. The control has a DoRefresh method, which probably runs on load and in answer to events from other windows, so a user who wants current figures has to wait for such an event or probably reopen the calculation.

The smallest useful answer is one more menu entry that calls DoRefresh. I prefer that to calling a narrower populate method from the handler, because a manual reload should give the same result as any other refresh of this control. I append the entry after the audit log, so the mapping entries keep their places at the top and the audit entry still follows whatever the menu already holds. I leave out a keyboard shortcut, since the key might already be handled elsewhere in the program.

The edge case that matters is a cell still in edit mode. Right-clicking another cell does not by itself end the edit in a DataGridView, so a reload could discard what was typed. The handler therefore calls EndEdit first and stops when it returns false. Say a user types 150 and then picks the new entry. If the grid accepts the value, the edit is committed and the reload follows. If validation refuses it, nothing is reloaded and the user can correct the cell. With no edit in progress EndEdit returns true and the reload runs straight away. Failures go to Program.HandleError at medium severity.

For the menu itself, the last entry today is "View item audit log..."; afterwards it is "Refresh Grid", directly below that one. A test should pin down that order, one call to DoRefresh per click, and no call when EndEdit is refused. It still has to be checked that ContextMenuStrip_Opening does not hide or disable entries it does not know.

@@ -73,6 +73,7 @@
         private ToolStripMenuItem _SwapSign;
         private ToolStripMenuItem _SetPercentage;
         private ToolStripMenuItem _viewAuditLog;
+        private ToolStripMenuItem _refreshGrid;
 
         private System.ComponentModel.IContainer components;
         private ToolStrip tsMain;
@@ -153,6 +154,9 @@
             _viewAuditLog = new ToolStripMenuItem("View item audit log...");
             _viewAuditLog.Click += _viewAuditLog_Click;
 
+            _refreshGrid = new ToolStripMenuItem("Refresh Grid");
+            _refreshGrid.Click += _refreshGrid_Click;
+
             ToolStripSeparator tsSeparator = new ToolStripSeparator();
 
             // Each Insert at index 0 pushes earlier entries down, so inserting in reverse leaves
@@ -165,7 +169,24 @@
             // The audit-log entry is appended, so it appears after any existing context menu
             // items.
             dgvRTC.ContextMenuStrip.Items.Add(_viewAuditLog);
+            dgvRTC.ContextMenuStrip.Items.Add(_refreshGrid);
             dgvRTC.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
+        }
+
+        private void _refreshGrid_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A pending edit is committed first; if the grid refuses the value, the reload is
+                // skipped so the user can correct it.
+                if (!dgvRTC.EndEdit()) return;
+
+                DoRefresh();
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium);
+            }
         }
 
         private void _viewAuditLog_Click(object sender, EventArgs e)
